The LocalUserSettings tests leave real gaps. Writing a setting back to false is never checked, so a setter that only ever stores "on" would pass. The merge with the model ini shipped beside the program is only checked for a value the user lacks. Nothing shows that a user who turned automatic updates off keeps that choice, or that the file ends up with a single line for it. The merge test also leaves its temp folder behind whenever an assertion fails. These cases should be covered, and cleanup should always happen.

The first test points `_iniFile` at a missing ini in a fresh temp folder. It checks that both settings read false, sets both to true, calls Initialize again on the same path and checks that both read true. In the finally block it restores the field and deletes the folder. The round trip only runs one way, from false to true. If the setters wrote only when the value was true, or wrote nothing for false, the test would still pass. Turning pre-production off again and re-enabling updates are real user actions, so the reverse direction needs to be pinned too.

I extend that test in place rather than adding a new one. It already owns the path, the reflection handle and the restore logic. After the true values are read back, I set both properties to false, call Initialize a third time and assert that both read false. If the file still held the true values from before, the third Initialize would read true and both new assertions would fail. That is exactly the fault I want to catch.

The second test is the only one about merging the model ini. The user file holds "[Application]" and "PreProd=1". The test runs Initialize in a fresh application domain and expects the pair (true, false). It then expects both "PreProd=1" and "DisableAutoUpdate=0" in the file. It shows that a missing key is filled in from the model, and that a key the model probably does not override is kept. It says nothing about a key the model has a value for. The model supplies DisableAutoUpdate=0. A user who wrote DisableAutoUpdate=1 must keep it. Otherwise every start of the program quietly turns automatic updates back on. A merge that appended the model line without checking would also give two DisableAutoUpdate lines, and which one wins would depend on the reader.

So I add a third test. The user file holds "[Application]" and "DisableAutoUpdate=1". Initialize runs in a program domain, and the test asserts that DisableAutoUpdate comes back true. It then checks the file: "DisableAutoUpdate=1" is present, "DisableAutoUpdate=0" is absent, and exactly one line starts with "DisableAutoUpdate=". I use the xunit overload of Assert.Single that takes a predicate. For the prefix test I use StartsWith with an ordinal comparison, so the culture of the machine running the tests has no effect. I assert nothing about PreProduction here. The value it takes from the model alone is not something these tests establish, and guessing it would make the test fragile.

Running Initialize in a separate domain is now needed twice. The current test builds the domain inline: it creates the domain, calls SetData, DoCallBack and GetData, and unloads the domain. Copying that block would give two places that must agree on the base folder, on the "ini" and "settings" keys, and on unloading before the file is read. I move it into a private static helper. It takes the ini path, runs `InitializeInThisDomain` in a new domain based on the folder of `typeof(LocalUserSettings).Assembly.Location`, unloads the domain in its own finally block, and returns the tuple. I give the tuple elements the names PreProduction and DisableAutoUpdate, so the new test can read `.DisableAutoUpdate` instead of Item2. A named tuple is identity-convertible to the unnamed `(bool, bool)`, so the existing `Assert.Equal((true, false), ...)` still compiles and compares the same values. `InitializeInThisDomain` stays as it is, because the "ini" and "settings" keys it uses do not change.

The existing merge test calls `Directory.Delete(folder, true)` as its last statement, outside any try. If `Assert.Equal` or either `Assert.Contains` throws, the Guid-named folder under the temp path stays on disk. I wrap the assertions of both merge tests in try/finally, with the delete in finally. The folder is created before the try, so the delete always has something to remove. The file is read after the helper has unloaded the domain, which keeps the old comment's point that the lines are what Initialize left on disk. I keep that comment and move it inside the try.

Here is an example with the new test's input, a file of "[Application]" and "DisableAutoUpdate=1". A correct merge leaves that line alone, and the helper returns DisableAutoUpdate as true. A merge that overwrote with the model would return false and write "DisableAutoUpdate=0", failing both the true assertion and DoesNotContain. A merge that appended blindly would leave two matching lines, one of them "DisableAutoUpdate=0", so the test would fail at DoesNotContain at the latest, before Assert.Single is reached. For the unchanged merge test with "PreProd=1", the expected pair is still (true, false). The file must still contain "PreProd=1" and "DisableAutoUpdate=0", as before.

The header comment describes two tests and says the first one only writes and reads back. Both statements become false, so I rewrite it. It now says the first test also writes false and reads it back, and that the domain-based tests cover both the added DisableAutoUpdate=0 and a user's DisableAutoUpdate=1 surviving without repetition. The class keeps its `[Collection("GlobalState")]` attribute. The first test still mutates the static field in the test domain, and the new test does not change that.

No new imports are needed. AppDomain, AppDomainSetup, Path, File and Directory already come from System and System.IO. StringComparison is in System. Assert.Single and Assert.DoesNotContain are in the Xunit namespace the file already imports.

No existing assertion is dropped or loosened. The first test keeps its four assertions and gains two. The merge test keeps its tuple check and both Contains checks. The new test adds four checks on a case nothing covered before.

@@ -1,10 +1,11 @@
 /*
  * Tests LocalUserSettings, whose ini path sits in the private static field _iniFile. The first
  * test initialises the settings on a missing ini in a fresh temp folder, writes both settings and
- * initialises again to read them back, then puts the old field value back. The second test runs
- * Initialize in a separate application domain whose base folder is the program assembly's, so that
- * the domain's static state starts empty. It then checks that the user's existing PreProd=1
- * survives and that DisableAutoUpdate=0 is added to the file.
+ * initialises again to read them back, writes them false and reads them back once more, then puts
+ * the old field value back. The other tests run Initialize in a separate application domain whose
+ * base folder is the program assembly's, so that the domain's static state starts empty. They check
+ * that the user's existing PreProd=1 survives while DisableAutoUpdate=0 is added to the file, and
+ * that a user's DisableAutoUpdate=1 is kept, neither replaced nor repeated by the model's value.
  */
 using System;
 using System.IO;
@@ -43,6 +44,15 @@
 
                 Assert.True(LocalUserSettings.PreProduction);
                 Assert.True(LocalUserSettings.DisableAutoUpdate);
+
+                // Writing false must reach the file as well: a third Initialize reads both back as
+                // false, not the true values written before.
+                LocalUserSettings.PreProduction = false;
+                LocalUserSettings.DisableAutoUpdate = false;
+                LocalUserSettings.Initialize(ini);
+
+                Assert.False(LocalUserSettings.PreProduction);
+                Assert.False(LocalUserSettings.DisableAutoUpdate);
             }
             finally
             {
@@ -60,29 +70,66 @@
             // The user's ini already holds PreProd=1 under [Application] before any Initialize
             // runs.
             File.WriteAllLines(ini, new[] { "[Application]", "PreProd=1" });
-            // The program's folder is the base directory of its application domain: here, one whose
-            // base is the folder of the tests, where GestIpg.model.ini is copied beside GestIpg.dll.
+            try
+            {
+                // PreProduction is true from the user's PreProd=1, and DisableAutoUpdate is false.
+                Assert.Equal((true, false), InitializeInProgramDomain(ini));
+
+                // The domain is already unloaded here, so these lines are what Initialize left on
+                // disk: the user's value, plus a DisableAutoUpdate=0 line the user file lacked.
+                var lines = File.ReadAllLines(ini);
+                Assert.Contains("PreProd=1", lines);
+                Assert.Contains("DisableAutoUpdate=0", lines);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void InitializeKeepsTheUserValueOverTheModelIni()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "gestipg-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var ini = Path.Combine(folder, "GestIpg.ini");
+            // The user has turned automatic updates off, which the model's DisableAutoUpdate=0
+            // must not undo.
+            File.WriteAllLines(ini, new[] { "[Application]", "DisableAutoUpdate=1" });
+            try
+            {
+                Assert.True(InitializeInProgramDomain(ini).DisableAutoUpdate);
+
+                // The user's line stays, the model's value is not written over it, and the key
+                // appears only once.
+                var lines = File.ReadAllLines(ini);
+                Assert.Contains("DisableAutoUpdate=1", lines);
+                Assert.DoesNotContain("DisableAutoUpdate=0", lines);
+                Assert.Single(lines, line => line.StartsWith("DisableAutoUpdate=", StringComparison.Ordinal));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // The program's folder is the base directory of its application domain: here, one whose
+        // base is the folder of the tests, where GestIpg.model.ini is copied beside GestIpg.dll.
+        // The other domain has its own static state, so SetData carries the path into it and
+        // GetData brings the two settings back as a tuple. The domain is unloaded before returning.
+        private static (bool PreProduction, bool DisableAutoUpdate) InitializeInProgramDomain(string ini)
+        {
             var programme = AppDomain.CreateDomain("GestIpg", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(LocalUserSettings).Assembly.Location) });
             try
             {
-                // The other domain has its own static state, so SetData carries the path into it
-                // and GetData brings the two settings back as a tuple.
                 programme.SetData("ini", ini);
                 programme.DoCallBack(InitializeInThisDomain);
-                // PreProduction is true from the user's PreProd=1, and DisableAutoUpdate is false.
-                Assert.Equal((true, false), ((bool, bool))programme.GetData("settings"));
+                return ((bool, bool))programme.GetData("settings");
             }
             finally
             {
                 AppDomain.Unload(programme);
             }
-
-            // The domain is already unloaded here, so these lines are what Initialize left on
-            // disk: the user's value, plus a DisableAutoUpdate=0 line the user file lacked.
-            var lines = File.ReadAllLines(ini);
-            Assert.Contains("PreProd=1", lines);
-            Assert.Contains("DisableAutoUpdate=0", lines);
-            Directory.Delete(folder, true);
         }
 
         private static void InitializeInThisDomain()
